A ranking row shows a time gap of zero both when a participant is level with the leader and when no time could be found in the leader's history. Displays need to tell these cases apart so they do not present a missing gap as a real one. Existing gap values must stay as they are.

For anyone but the leader, the time gap comes from searching the leader's `timeDist` entries for one whose `distance` is at least the participant's `Distance`. Before that search `TimeToFirstMS` is set to 0. If no entry reaches far enough, because the history is empty or its last point lies short of the participant, that 0 simply remains. A reader of the row cannot tell it from a genuine zero gap, and the ranking item that formats `TimeToFirstMS` as a time span has nothing else to go by.

I considered a negative or otherwise special value in `TimeToFirstMS`, but the value is formatted directly, and the controller already tests `TimeToFirst` for being below zero. A sentinel would change what those places get. A separate read-only property, `TimeToFirstUnknown`, leaves the number alone and lets a display opt in. I phrase it as unknown rather than known so that a fresh row, or one whose gap is filled in by hand, reports false by default.

Rows are probably reused between updates, so a stale mark is the main risk. I therefore let the `TimeToFirstMS` setter clear the mark: whoever assigns a time has one. The initial assignment of 0 clears it for everybody, the branch for non-leaders raises it just before the search, and the time assigned on a match clears it again. The leader never enters that branch, so its 0 counts as known.

Take leader entries at 1.0 and 1.2 km. A participant at 1.25 km matches neither and gets 0 today with no hint; afterwards it still gets 0, but `TimeToFirstUnknown` is true. A participant at 1.1 km matches the 1.2 km entry, and if that was recorded 8 seconds before the reference time, the gap is 8000 ms both before and after, with the property false. A test should pin down both cases, the leader's own row, an empty history, and one row read first without a match and then with one.

@@ -37,7 +37,23 @@
         /// km behind the leader.
         /// </summary>
         public double DistanceToFirst { get; set; }
-        public int TimeToFirstMS { get; set; }
+        public int TimeToFirstMS
+        {
+            get { return _timeToFirstMS; }
+            set
+            {
+                _timeToFirstMS = value;
+                TimeToFirstUnknown = false;
+            }
+        }
+        private int _timeToFirstMS;
+
+        /// <summary>
+        /// True when the leader's time/distance history does not reach the user's distance, so that
+        /// TimeToFirstMS is 0 for want of a time and not because the user is level with the leader.
+        /// Assigning a time resets it.
+        /// </summary>
+        public bool TimeToFirstUnknown { get; private set; }
 
         /// <summary>
         /// Whole seconds behind the leader (TimeToFirstMS in seconds).
@@ -78,6 +94,8 @@
             if (leader.id != user.id)
             {
                 DateTime reference = user.finished ? user.FinishTime : DateTime.UtcNow;
+                // stays set unless the search below finds a time and assigns it
+                TimeToFirstUnknown = true;
                 foreach (RaceUserTimeDist td in leader.timeDist)
                 {
                     if (td.distance >= Distance)
